Clearing out elevator stop reasons is slow for administrators. Only one record can be deleted per request, and every deletion ends in its own redirect and success notification. The admin grid should be able to post several ids at once, as `selectedIds` to `DeleteSelected`, and have all those records removed in one call. Each removed record still needs its own activity log entry. Ids that no longer exist should be skipped without failing the rest. The answer should be JSON giving the number of records deleted, or an empty response when nothing was selected. Single deletion must behave as it does today.

Today `Delete` takes one `int id`. For a record that exists, it calls `DeleteElevStopResonAsync`, writes a `DeleteElevStopReson` activity entry with the entity attached, and raises the `Plugins.Elevator.ElevStopReson.Deleted` notification. The header comment says that each write ends in a redirect. That suits someone working from the edit form, but not someone looking at a grid and wanting to remove a handful of rows.

The cause is simply the shape of the action. It accepts a single id, and its result is a browser navigation. A page could loop over `Delete` from script, but each call would follow a redirect back to the list and queue another success message. I want one request that takes a collection and answers in a form the grid can use.

I considered giving `Delete` an optional second parameter for more ids. That would leave one action with two kinds of result, a redirect for the form and JSON for the grid, and every reader would have to work out which applies. A separate POST action called `DeleteSelected` keeps the existing contract as it is. The name and the `selectedIds` parameter follow the usual convention of nopCommerce admin controllers, so the grid page should be able to post to it in the familiar way.

Both paths must do the same thing to a record: delete it, then log it with the entity attached. If I copied those statements, the log keyword or resource name could drift between them. So I move that pair into a protected method, `DeleteElevStopResonWithLogAsync`, and call it from both actions. The order stays delete first, log second, and the comment explaining why the in-memory entity is still usable moves with it. The notification stays in `Delete`, because only that path wants it.

For the bulk path I deliberately raise no notification. Notifications in this framework are probably kept until the next full page render, so a background call would leave a message that appears later on some unrelated page. The JSON carries `Result` and `DeletedCount` instead, which lets the grid report the outcome immediately. The header comment currently describes every write as ending in a notification and a redirect, so it needs a sentence naming this exception.

Permission denial needs the same thought. The comment at the top of the GET `List` already draws the distinction: a browser navigation gets the access-denied page, while the grid's POST gets the data-table JSON because it expects JSON rather than HTML. `DeleteSelected` is on the grid side of that line, so after the same `ManageGeneralEnteries` check it returns `AccessDeniedDataTablesJson`.

Take a selection of 4, 9, 9 and 12, where 12 has already been removed by another administrator. With the present code the page needs separate posts to `Delete`, and the one for 12 just redirects to the list. With the new action, one post looks up 4, 9 and 12, since `Distinct` drops the repeated 9. It deletes and logs 4 and 9, skips 12, and returns `Result` true with `DeletedCount` 2. A post of `id` 4 to `Delete` still deletes, logs and notifies exactly as before.

An empty selection is the other case to settle. Depending on how the request is bound, `selectedIds` may be null or empty, so I check for both and return `NoContent` before any lookup. If every id is unknown, the response is still JSON, with `DeletedCount` 0. I prefer that to an error, because single deletion already treats a missing record as gone. The repeated-id case matters because a second lookup might still find a record if the service caches or deletes softly, and that would log the same deletion twice.

The loop is not atomic. If the service throws on the third record, the first two stay deleted with their log entries, and the exception propagates. I accept that: each record is independent, and anything already removed will simply be skipped if the user retries. Selections come from a grid page, so one lookup per id should be affordable, and it avoids assuming that the service has a bulk method. The file needs `System.Collections.Generic` for the parameter type and `System.Linq` for `Distinct`.

Tests should pin the mixed selection above: two calls to the service's delete, two activity entries and a count of 2. They should also cover null and empty input making no service calls, a denied permission deleting nothing, and no success notification from the bulk path. One more test on `Delete` should confirm that it still writes one log entry, shows its notification and redirects to `List`. The grid page will also need row checkboxes and a button that posts here, which is separate work in the view.

@@ -4,7 +4,8 @@
  * the model factory and render fixed plugin view paths, while the grid's POST returns JSON. Each
  * write goes through the service, then stores translations, logs an activity and shows a success
  * notification before redirecting. When validation fails, the posted model goes back through the
- * factory and the same form is shown again.
+ * factory and the same form is shown again. Deleting a selection of grid rows is the exception
+ * among the writes: it returns JSON with the number of deleted records and shows no notification.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -20,6 +21,8 @@
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Nop.Services.Messages;
 
@@ -79,6 +82,22 @@
                 localized.LanguageId);
         }
     }
+
+    /// <summary>
+    /// Deletes one record and writes its activity log entry. Shared by the single and the bulk delete, so
+    /// both leave the same trace; telling the user about the result is left to the calling action.
+    /// </summary>
+    protected virtual async Task DeleteElevStopResonWithLogAsync(elev_stop_reason elevStopReson)
+    {
+        // The entity stays in memory after deletion, so it can still be attached to the activity
+        // log entry below.
+        await _elevStopResonService.DeleteElevStopResonAsync(elevStopReson);
+
+        //activity log
+        await _customerActivityService.InsertActivityAsync("DeleteElevStopReson",
+            await _localizationService.GetResourceAsync("ActivityLog.DeleteElevStopReson"), elevStopReson);
+    }
+
     public virtual async Task<IActionResult> List()
     {
         // A denied check returns the access-denied page for this browser navigation; the POST
@@ -234,6 +253,36 @@
     }
 
     /// <summary>
+    /// Deletes every record whose id is posted in selectedIds. It is meant for a background call from the
+    /// grid, so it answers with JSON instead of a redirect and a notification.
+    /// </summary>
+    [HttpPost]
+    public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+    {
+        //validate permission
+        if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+            return await AccessDeniedDataTablesJson();
+
+        // Nothing was selected, so there is nothing to delete or to report.
+        if (selectedIds == null || selectedIds.Count == 0)
+            return NoContent();
+
+        var deletedCount = 0;
+        foreach (var id in selectedIds.Distinct())
+        {
+            // A missing record is treated as already gone and does not stop the others.
+            var elevStopReson = await _elevStopResonService.GetElevStopResonByIdAsync(id);
+            if (elevStopReson == null)
+                continue;
+
+            await DeleteElevStopResonWithLogAsync(elevStopReson);
+            deletedCount++;
+        }
+
+        return Json(new { Result = true, DeletedCount = deletedCount });
+    }
+
+    /// <summary>
     /// Deletion is accepted only over POST, so a plain link or GET request cannot remove a record.
     /// </summary>
     [HttpPost]
@@ -250,13 +299,7 @@
         if (elevStopReson == null)
             return RedirectToAction("List");
 
-        // The entity stays in memory after deletion, so it can still be attached to the activity
-        // log entry below.
-        await _elevStopResonService.DeleteElevStopResonAsync(elevStopReson);
-
-        //activity log
-        await _customerActivityService.InsertActivityAsync("DeleteElevStopReson",
-            await _localizationService.GetResourceAsync("ActivityLog.DeleteElevStopReson"), elevStopReson);
+        await DeleteElevStopResonWithLogAsync(elevStopReson);
 
         _notificationService.SuccessNotification(
                   await _localizationService.GetResourceAsync("Plugins.Elevator.ElevStopReson.Deleted"));
